Pending file operations cannot be rebuilt on their own today. Emptying the storages always drops the item operations too, and a population run always goes through the Core and Master databases before it reaches the file locations. Make it possible to refresh only the file operations, leaving pending item operations untouched, so that a change in file locations does not cost a full repopulation. Existing calls must behave as before.

Clear calls DeleteAll on the item storage and then on the file storage, with no way to pick one. Run ends with the locations step, but only after PopulateMasterDatabase and, before it, the Core work. The population step in the wizard calls Clear and then Run, which is right for a first pass. It is wasteful when only the file locations differ, because the item operations are thrown away and built again for nothing. Calling Run without Clear is no way out either: whatever an earlier run wrote stays in both storages, and the item steps run again on top of it.

I want one public method beside Run that empties the file operations storage and performs the locations step alone. The step already exists as a private method taking a context, a disabler and a tracker, so the new entry point only has to prepare those three and call it. I considered flags on Run and Clear to select areas, but then a caller has to pass matching selections to two calls, and a mismatch either leaves stale operations behind or deletes operations that nobody rebuilds. A single method keeps the deletion and the rebuild together.

Order matters inside it. GetMigrationContext can fail, so I fetch the context before deleting anything; a failure there leaves the previous file operations in place. The deletion comes next and the step last. If the step itself throws, the file storage may be empty or partly filled, and the item storage is still intact. When files migration is disabled, I still empty the file storage: operations for a disabled area should not linger, and Clear followed by Run ends with that storage empty as well.

Take an item storage with 200 operations and a file storage with 15, and suppose the locations now yield 18. Today Clear brings both counts to 0, and Run has to produce the item operations again before it gets to the 18 file ones. With the new method the 200 are never touched, the 15 go, and the 18 are written. If the context source throws instead, the counts remain 200 and 15, whereas Clear followed by Run would already have left both at 0.

The comment in Clear says that earlier operations stay in both storages until Clear is called, which stops being true for file operations, so it has to be reworded. Run and Clear keep their signatures and bodies. The wizard step holds the manager through IPopulationManager, which I leave alone, so for now the new method is reachable only through the concrete class. Tests should pin that the item storage receives no DeleteAll, that a throwing context source leaves the file storage undeleted, that deletion precedes the locations pipeline, and that no item pipeline runs. It still has to be checked that the locations pipeline does not rely on item operations produced in the same run; probably it does not.

@@ -92,7 +92,7 @@
 		public void Clear()
 		{
 			// Run never calls this, so operations written by an earlier run stay in both storages
-			// until Clear is called.
+			// until Clear is called. RepopulateLocations empties the file operations storage only.
 			this.ItemOperationsStorage.DeleteAll();
 			this.FileOperationsStorage.DeleteAll();
 		}
@@ -119,6 +119,30 @@
 			this.PopulateMasterDatabase(migrationContext, migrationDisabler, statusTracker);
 
 			// third - migrate Locations
+			this.PopulateLocations(migrationContext, migrationDisabler, statusTracker);
+		}
+
+		/// <summary>
+		/// Rebuilds the pending file operations alone: empties the file operations storage and performs
+		/// the locations step again. The pending item operations are left as they are.
+		/// </summary>
+		/// <param name="migrationContextSource">The source of the migration context.</param>
+		/// <param name="statusTracker">The population status tracker.</param>
+		public void RepopulateLocations(
+			[NotNull] IPopulationMigrationContextSource migrationContextSource, [NotNull] IPopulationStatusTracker statusTracker)
+		{
+			Assert.ArgumentNotNull(migrationContextSource, nameof(migrationContextSource));
+			Assert.ArgumentNotNull(statusTracker, nameof(statusTracker));
+
+			var migrationDisabler = this.MigrationDisablerFactory.CreateStorageBasedDisabler();
+			// The context is fetched before anything is deleted, so a build failure keeps the
+			// existing file operations.
+			var migrationContext = migrationContextSource.GetMigrationContext();
+
+			// The storage is emptied even when the files migration is disabled. The step is then
+			// skipped and no file operations remain, the same as after Clear followed by Run.
+			this.FileOperationsStorage.DeleteAll();
+
 			this.PopulateLocations(migrationContext, migrationDisabler, statusTracker);
 		}
 
